The slanted copy that Draw paints behind perspective text sits in a different place relative to the text depending on where the text is drawn. Further down the canvas it slides left and rises away from the upright letters. Its placement should depend only on the configured effect, so the same text looks the same at any point. Text drawn at (0, 0) must keep its present look.

Draw puts the text into a path at the caller's point and then builds a matrix for the slanted copy from the shear, scale and offset fields. The point is already baked into the path coordinates, but the matrix knows nothing about it. Shear and scale therefore work around the canvas origin, and the position of the text gets squashed and slanted along with the letters. That makes the gap between the copy and the upright text a function of the point, which cannot be what a fixed offset is meant to express.

Numbers make it plain. With ConfigureColor's offset of (130, 88), a text origin at (0, 0) moves to (130, 88), is halved to (130, 44) and shears to (64, 44). For a point of (20, 200) the present calls give (150, 288), then (150, 144), then 150 - 1.5 × 144 = -66, so the copy starts at (-66, 144). That is 86 to the left of the text and 56 above it, instead of 64 to the right and 44 below. Part of it can even leave the canvas.

The cure is to do the slant in coordinates local to the text: take the point away first, apply offset, scale and shear as now, and put the point back last. For (20, 200) the origin becomes (0, 0), goes to (64, 44) as before, and lands on (84, 244), which is again 64 right and 44 below. Matrix prepends by default, so the call order reads backwards: the translation by the point comes first in the code and the one by its negative comes last. I give this its own small method, CreateSlantMatrix, because the ordering needs an explanation and Draw only needs the result.

I considered correcting the offsets for the point instead, but that would mean undoing scale and shear by hand, and the formula would go wrong as soon as the shear or scale changed. Laying the path out at the origin and moving it later would affect the upright text as well, since both copies are painted from the same path. Anchoring the matrix leaves the path alone and works for whatever the fields hold. It also suits any StringFormat alignment, because the whole layout shifts with the point.

At (0, 0) both extra translations are empty, so that output stays as it is. At any point whose Y is not 0 the slanted copy moves, which is the purpose, but a caller that chose its point to suit the old drift will notice. The program calls ConfigureColor and ConfigureBrush with three arguments each, and those calls are unaffected. A test should pin that the slanted origin minus the point is (64, 44) under ConfigureColor for (0, 0), for (20, 200) and for a negative point. The offset still does not follow the font size; that is a separate matter and I leave it.

@@ -58,13 +58,7 @@
 			Pen bodyPen;
 			gp = new GraphicsPath();
 			gp.AddString(text, fontFamily, (int)fontStyle, (float)fontSize, point, stringFormat);
-			matrix = new Matrix();
-			// With the default prepend order, points are translated, then scaled, then sheared:
-			// under ConfigureColor the origin moves to (130, 88), then (130, 44), and then x
-			// becomes 130 - 1.5 × 44 = 64.
-			matrix.Shear(shearX, shearY);
-			matrix.Scale(scaleX, scaleY);
-			matrix.Translate(offsetX, offsetY);
+			matrix = CreateSlantMatrix(point);
 			graphics.imethod_58(matrix);
 			// The slanted fill is painted first so the text drawn after Reset() lies on top of it.
 			if (UseSolidFill)
@@ -122,6 +116,26 @@
 			return true;
 		}
 
+		// Builds the transform of the slanted copy for text laid out at the given point. The slant
+		// works in coordinates local to that point, so the copy keeps the same distance from the
+		// upright text wherever the text is drawn.
+		private Matrix CreateSlantMatrix(Point point)
+		{
+			Matrix matrix;
+			matrix = new Matrix();
+			// With the default prepend order, the last call is applied to the points first: they
+			// are made relative to the text point, translated, scaled, sheared and moved back.
+			// Under ConfigureColor the text point itself becomes (0, 0), then (130, 88), then
+			// (130, 44), then x becomes 130 - 1.5 × 44 = 64, so the copy starts at (64, 44) from
+			// the text point.
+			matrix.Translate(point.X, point.Y);
+			matrix.Shear(shearX, shearY);
+			matrix.Scale(scaleX, scaleY);
+			matrix.Translate(offsetX, offsetY);
+			matrix.Translate(-point.X, -point.Y);
+			return matrix;
+		}
+
 		protected Color cFontBackgroundColor;
 
 		protected Color cFontOutlineColor;
